Pressing the scroll indicator's track beside the thumb does nothing today. The hit test only accepts the pointer when it lies on the thumb, so with a long range, where the thumb is small, users have to catch it first. We want an opt-in setting on the indicator that lets a track press either scroll one page towards the pointer or bring the thumb to the pointer and carry on as a drag. It must be off by default, so existing screens behave exactly as they do now, and a page must never leave the Minimum to Maximum range.

The hit test is what shuts track presses out. DoMouseHandle converts the pointer into content coordinates along the scroll axis and returns true only when that position lies between the leading and trailing edge of m_trackerRect, both included. Anywhere else it returns false, so the press probably goes on to whatever lies under the indicator. Even if such a press did arrive, OnMouseDown only ever installs a ThumbMouseHandler with the current m_trackerRect, which only knows how to drag from where the thumb already is.

Take a horizontal indicator with a track 200 long, Minimum 0, Maximum 1000, Value 0 and a thumb covering 0 to 20. A press at position 120 is tested as 0 <= 120, which holds, and 20 >= 120, which fails, so DoMouseHandle returns false and Value stays at 0. The user has to hit a 20-pixel target first, and the longer the list, the more annoying that is.

Two behaviours are common for a track press, and neither suits everybody. Paging is predictable when reading through a list; jumping is quick when the user knows roughly where to go. I want both, as one enum-valued property, TrackPress, with None, Page and Jump. Two booleans would permit a meaningless combination, and a single boolean would force me to choose one behaviour for every caller.

The default has to be None. UIScrollView creates plain UIScrollIndicator instances, and the list views only tune MinimalThumbSize and thumb colours. Those overlays probably sit on top of rows that should keep receiving presses beside the thumb. With None the hit test reduces to the same inclusive thumb comparison as now, and OnMouseDown still builds the same ThumbMouseHandler from the same rectangle. The property is an XML attribute with a declared default of None, so settings saved without it load as before.

The awkward question is which coordinates OnMouseDown receives. DoMouseHandle subtracts the element location and the content offset from e.Location, so its argument is in the parent's space. I do not know that the press event uses the same space; the drag code only ever subtracts MouseDownLocation from Location, which says nothing about the origin. So I do not repeat the conversion in OnMouseDown. The hit test stores its converted position in m_hitPosition, and the press uses that. The hit test already writes m_trackerRect when it is empty, so keeping one more value there is in character. It does rest on a hit test preceding every press, which is probably how presses are routed but deserves a check.

The thumb comparison is now needed twice, once to accept the pointer and once to choose the handler, so it moves into IsOverThumb with both edges still included. When the mode is not None, DoMouseHandle also accepts positions from 0 to the track length. Positions in the padding, which come out negative or beyond the length, are still refused. In the example, position 20 is still the thumb and 21 is the track.

For Jump, I centre the thumb rectangle on the pointer and keep it inside the track. With a 20-pixel thumb and position 120, the start becomes 110. At position 195 it would be 185, and the clamp brings it to 180, the last place where the thumb fits. The upper bound is applied before the lower one, so a thumb somehow longer than the track ends up at 0 rather than at a negative start.

The jump handler derives from ThumbMouseHandler, because after the jump the gesture is an ordinary drag. Its ProcessMouseDown sets Value from CalculatePosition(downPosition) and then lets the base mark the thumb as pressed. Since downPosition is the centred start, the inherited move code carries on from there: moving 15 pixels right from the example press maps position 125. Going through CalculatePosition matters, since my own position-to-value formula could disagree with the drag's rounding and make the thumb twitch on the first move. If the mapping is linear over the free travel of 180, position 110 gives a Value of about 611.

For Page, I need a step. Using the thumb's length as a distance would make the step depend on MinimalThumbSize, which is a visual preference. The track length is a better measure, because the indicator probably runs along the view it scrolls and Value probably counts pixels, so one track length is one view. In the example a press at 120 takes Value from 0 to 200. A caller that counts in some other unit would get an odd step, which is one more reason for this to be opt-in.

The page target is clamped to Minimum and Maximum before it is assigned. With Value at 900 and the pointer after the thumb, the raw target is 1100 and the result is 1000. I do not rely on the Value setter to clamp, as the scroller probably allows overscroll. The sum is taken in long, so a Value near the int limit cannot wrap around and page the wrong way.

Paging gets its own small handler, which sets the target on mouse down and ignores moves and release, so sliding the pointer after a page press does not turn into an unintended drag. Auto-repeat while the button is held would need a timer and a rule for stopping at the pointer; I leave that out, and each press gives exactly one page.

A second handler type has a consequence in OnPaint. It currently sets button.Check whenever m_mouseHandler is not null, so a page press would draw the thumb as held although nobody holds it. I exclude only the page handler there. Testing for ThumbMouseHandler instead would look tidier, but UIScrollBar calls base.OnPaint and may have handlers of its own, and its thumb would then look different while one of them is active.

UIScrollBar inherits the property but overrides both DoMouseHandle and OnMouseDown, so the setting probably has no effect there. That seems acceptable, since a scroll bar has its own rules for presses, but it should be confirmed that its OnMouseDown never falls through to this one without a handler in place. Another thing to watch is a jump during overscroll, when the thumb may be drawn shorter than usual: the centring uses that shorter size, so the thumb can settle a few pixels off centre.

Tests should pin the default first: with None, position 120 in the example is refused and position 20 is accepted. With Page, presses at 120 should give 200 from 0 and 1000 from 900, and a press before the thumb near the start should stop at Minimum. With Jump, they should check the start positions 110 and 180 and that a following move continues from there. The same cases belong in vertical orientation, as each helper picks its axis separately. A last case should paint during a page press and find the thumb unchecked.

@@ -4,8 +4,9 @@
  * the Thumb property creates it on first use through CreateButton and OnCreateButton, which also
  * subscribe to its invalidation. MeasureTracker computes the thumb rectangle from Minimum,
  * Maximum, Value and the content size, and the result is cached in m_trackerRect until the thumb
- * size limits change. A mouse press installs a ThumbMouseHandler that turns drag offsets into new
- * Value settings, while scaling and resizing set m_bLockUpdate so template invalidations in those
+ * size limits change. A mouse press on the thumb installs a ThumbMouseHandler that turns drag
+ * offsets into new Value settings; a press on the track beside it is ignored, pages or jumps as
+ * TrackPress says. Scaling and resizing set m_bLockUpdate so template invalidations in those
  * passes cause no repaints.
  */
 using System.Drawing;
@@ -35,6 +36,22 @@
 		/// OnResize save and restore the prior value, so an outer lock survives a nested one.
 		/// </summary>
 		internal bool m_bLockUpdate = false;
+
+		/// <summary>
+		/// What a press on the track beside the thumb does: nothing, scroll by one track length
+		/// towards the pointer, or centre the thumb on the pointer and start a drag.
+		/// </summary>
+		public enum TrackPressMode
+		{
+			None = 0, 
+			Page = 1, 
+			Jump = 2
+		};
+		private TrackPressMode m_trackPress = TrackPressMode.None;
+		/// <summary>
+		/// Pointer position along the scroll axis, in content coordinates, at the last hit test.
+		/// </summary>
+		private int m_hitPosition = 0;
 
 		private Internals.DrawObjects m_trackerDrawObj = new Internals.DrawObjects();
 		internal TemplateList m_templates = new TemplateList(3);
@@ -228,6 +245,18 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets what a press on the track beside the thumb does. With the default None the
+		/// element reacts to presses on the thumb only.
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(TrackPressMode.None)]
+		public TrackPressMode TrackPress
+		{
+			get{ return m_trackPress;}
+			set{ m_trackPress = value;}
 		}
 
 		protected override void OnResize(Size newCtrlSize)
@@ -344,8 +373,8 @@
 			if (thumb != null)
 			{
 				// The thumb shows its pressed state while a mouse handler, set up by OnMouseDown,
-				// is active.
-				button.Check = m_mouseHandler != null;
+				// is active, except for a page press, which does not hold the thumb.
+				button.Check = m_mouseHandler != null && !(m_mouseHandler is TrackPageMouseHandler);
 				
 				if (m_trackerRect.Width > 0 && m_trackerRect.Height > 0)
 					DrawFixedTemplate(e, button, m_trackerRect, clipRect.Location);
@@ -353,30 +382,73 @@
 		}
 
 		/// <summary>
-		/// Hit test: true only when the pointer, moved into content coordinates by subtracting the
+		/// Hit test: true when the pointer, moved into content coordinates by subtracting the
 		/// element location and content offset, lies within the thumb along the scroll axis, edges
-		/// included.
+		/// included, or anywhere on the track when TrackPress is not None. The position is kept
+		/// for OnMouseDown.
 		/// </summary>
 		internal override bool DoMouseHandle(UIMouseEventArgs e)
 		{
 			Point p = e.Location;
 			Point p0 = this.Location;
 			Point p1 = this.ContentRectangle.Location;
-			Size size = m_trackerRect.Size;
-
-			if (size.IsEmpty)
+
+			if (m_trackerRect.Size.IsEmpty)
 				m_trackerRect = MeasureTracker();
 
 			if (Orientation == Orientation.Horizontal)
-			{
-				int vp = p.X - p0.X - p1.X;
-				return m_trackerRect.Left <= vp && m_trackerRect.Right >= vp;
-			}
+				m_hitPosition = p.X - p0.X - p1.X;
 			else
-			{
-				int vp = p.Y - p0.Y - p1.Y;
-				return m_trackerRect.Top <= vp && m_trackerRect.Bottom >= vp;
-			}
+				m_hitPosition = p.Y - p0.Y - p1.Y;
+
+			if (IsOverThumb(m_hitPosition))
+				return true;
+			return m_trackPress != TrackPressMode.None && m_hitPosition >= 0 && m_hitPosition <= TrackLength;
+		}
+
+		private int TrackLength
+		{
+			get { return (Orientation == Orientation.Horizontal) ? ContentRectangle.Width : ContentRectangle.Height; }
+		}
+
+		private bool IsOverThumb(int position)
+		{
+			if (Orientation == Orientation.Horizontal)
+				return m_trackerRect.Left <= position && m_trackerRect.Right >= position;
+			return m_trackerRect.Top <= position && m_trackerRect.Bottom >= position;
+		}
+
+		// The thumb rectangle centred on the position, kept inside the track.
+		private Rectangle CenterThumbAt(int position)
+		{
+			Rectangle rect = m_trackerRect;
+			int size = (Orientation == Orientation.Horizontal) ? rect.Width : rect.Height;
+			int start = position - size / 2;
+
+			if (start > TrackLength - size)
+				start = TrackLength - size;
+			if (start < 0)
+				start = 0;
+
+			if (Orientation == Orientation.Horizontal)
+				rect.X = start;
+			else
+				rect.Y = start;
+			return rect;
+		}
+
+		// Value moved by one track length towards the position, kept within Minimum and Maximum.
+		// The sum is taken in long so it cannot overflow int.
+		private int GetPageTarget(int position)
+		{
+			int start = (Orientation == Orientation.Horizontal) ? m_trackerRect.Left : m_trackerRect.Top;
+			long target = (long)Value + ((position < start) ? -TrackLength : TrackLength);
+
+			if (target > Maximum)
+				target = Maximum;
+			if (target < Minimum)
+				target = Minimum;
+			return (int)target;
 		}
 
 
@@ -392,8 +464,14 @@
 			if (m_trackerRect.Size.IsEmpty)
 				m_trackerRect = MeasureTracker();
 
-			// The handler keeps the thumb rectangle as it was at the press.
-			m_mouseHandler = new ThumbMouseHandler(this, m_trackerRect);
+			// On the thumb the handler keeps the thumb rectangle as it was at the press; a jump
+			// starts from the rectangle centred on the pointer instead.
+			if (m_trackPress == TrackPressMode.None || IsOverThumb(m_hitPosition))
+				m_mouseHandler = new ThumbMouseHandler(this, m_trackerRect);
+			else if (m_trackPress == TrackPressMode.Jump)
+				m_mouseHandler = new TrackJumpMouseHandler(this, CenterThumbAt(m_hitPosition));
+			else
+				m_mouseHandler = new TrackPageMouseHandler(this, m_trackerRect, GetPageTarget(m_hitPosition));
 
 			base.OnMouseDown (e);
 		}
@@ -457,6 +535,48 @@
 				m_scroller.Value = CalculatePosition(downPosition + position);
 			}
 		}
+
+		/// <summary>
+		/// Moves the thumb to the given rectangle on the press, then drags it from there.
+		/// </summary>
+		internal class TrackJumpMouseHandler: ThumbMouseHandler
+		{
+			public TrackJumpMouseHandler(UIScrollIndicator ctrl, Rectangle trackerSize): base(ctrl, trackerSize)
+			{
+			}
+
+			public override void ProcessMouseDown(UIMouseEventArgs e)
+			{
+				m_scroller.Value = CalculatePosition(downPosition);
+				base.ProcessMouseDown(e);
+			}
+		}
+
+		/// <summary>
+		/// Sets Value once on the press; moves and the release do nothing.
+		/// </summary>
+		internal class TrackPageMouseHandler: UIBaseScroller.IMouseHandler
+		{
+			private int m_target;
+
+			public TrackPageMouseHandler(UIScrollIndicator ctrl, Rectangle trackerSize, int target): base(ctrl, trackerSize.Size)
+			{
+				m_target = target;
+			}
+
+			public override void ProcessMouseDown(UIMouseEventArgs e)
+			{
+				m_scroller.Value = m_target;
+			}
+
+			public override void ProcessMouseUp(UIMouseEventArgs e)
+			{
+			}
+
+			public override void ProcessMouseMove(UIMouseEventArgs e)
+			{
+			}
+		}
 		#endregion
 	}
 }
